Every time a Zugang connects, the customer matrix currently in use is replaced by a fresh default one. A program that connects again, for example with a different record count or another connection file, therefore loses any matrix configuration it has set up since the first connect and has to restore it by hand. Callers should be able to ask, when creating a Zugang, for an already stored matrix to survive a further connect. The first connect must still provide a default matrix, and existing callers that ask for nothing must get exactly today's behaviour.

Verbinden does two things once OpenDatabase returns: it hands the new MongoBase to BaseSingle, and it stores a newly created KundenMatrix there. The second step is unconditional. The database has to be swapped on each connect, because a new one has just been opened, but the matrix is configuration and has nothing to do with which connection file or record count was used. Tying its lifetime to the connection is what makes a second connect discard it.

The need is realistic because a Zugang takes its record count and paths only through its constructor. Changing any of them means creating another Zugang and connecting again, and the program does create Zugang objects in several places with differing counts and certificate paths. Whatever was stored through BaseSingle.SetMatrix in the meantime is then replaced by a default matrix, with no way for the caller to say otherwise.

I make this a choice at construction, next to the other connection parameters. A fifth parameter, matrixBeibehalten, goes on a second constructor, and the four-parameter one delegates to it with false. I prefer that to an optional parameter on the existing constructor, since an already compiled assembly binds to the exact four-parameter signature and would otherwise need rebuilding. Accepting a ready-made KundenMatrix from the caller would be another route, but it makes every caller carry the matrix around merely to avoid losing it.

The simplest reading of the option would be to skip SetMatrix whenever it is set. That leaves a trap: if the very first connect asks to keep the matrix, no default is stored at all, and code that relies on one probably fails later. So I also remember whether a matrix has been stored by an earlier connect. An instance field would be useless for this, because the usual second connect comes from a new Zugang. The marker myMatrixAbgelegt is therefore static, which matches the way BaseSingle is addressed statically here. That BaseSingle holds its matrix for the whole process is my inference and still has to be checked.

Take two Zugang objects built with the same paths and true for canChangeIp, the first with a count of 100 and the second with 500, and suppose the program stores its own matrix between the two connects. Today the first Verbinden stores a default, and the second replaces the program's matrix with another default. If the second object is built with matrixBeibehalten set to true, its Verbinden finds the marker already set, skips SetMatrix and leaves the program's matrix alone, while the database with count 500 is still registered. Built with four arguments, it takes the false path and replaces the matrix just as today.

If the first connect of the process already passes true, the marker is still false, so the default is stored and the marker set. One limit follows: a matrix that someone stores directly before any connect is still replaced by that first connect, even with the option on, because the marker only knows about matrices stored by Verbinden. That is no worse than the present behaviour, and I spell it out in the documentation of the method so nobody expects more from the option.

Failure behaviour needs no extra work. The matrix step stays after OpenDatabase and SetDatabase, so an exception while opening leaves both the matrix and the marker untouched, and the next attempt decides afresh. The marker is set only after SetMatrix has returned, for the same reason. I add no locking, since Verbinden has none today and swaps the database and the matrix in separate steps anyway.

A test should pin down three cases: two connects through the four-parameter constructor end with a new default matrix, a second connect with the option on leaves a matrix stored in between in place, and a first connect with the option on still stores a default. The last one depends on a static marker, so it needs a process in which nothing has connected before.

@@ -29,6 +29,16 @@
         private string certfile;
 
         /// <summary>
+        /// Bereits abgelegte Matrix beim Verbinden beibehalten
+        /// </summary>
+        private bool myMatrixBeibehalten;
+
+        /// <summary>
+        /// Merker, ob im laufenden Prozess schon ein Zugang eine Matrix abgelegt hat
+        /// </summary>
+        private static bool myMatrixAbgelegt;
+
+        /// <summary>
         /// konstruktor; erfasst die Aufrufparameter
         /// </summary>
         /// <param name="anzahl">Anzahl der Datensätze für den Historienzugriff</param>
@@ -36,16 +46,35 @@
         /// <param name="certpath">Pfad für Zertifikat des Clients</param>
         /// <param name="canChangeIp">Prüfung auf Einhaltung der erlaubten IP-Adresse(n)</param>
         public Zugang(long anzahl, string connpath, string certpath, bool canChangeIp)
+            : this(anzahl, connpath, certpath, canChangeIp, false)
+        {
+        }
+
+        /// <summary>
+        /// konstruktor; erfasst die Aufrufparameter und den Umgang mit einer vorhandenen Matrix
+        /// </summary>
+        /// <param name="anzahl">Anzahl der Datensätze für den Historienzugriff</param>
+        /// <param name="connpath">Pfad zur Verbindungsdatei</param>
+        /// <param name="certpath">Pfad für Zertifikat des Clients</param>
+        /// <param name="canChangeIp">Prüfung auf Einhaltung der erlaubten IP-Adresse(n)</param>
+        /// <param name="matrixBeibehalten">true, wenn eine bereits abgelegte Matrix erhalten bleiben soll</param>
+        public Zugang(long anzahl, string connpath, string certpath, bool canChangeIp, bool matrixBeibehalten)
         {
             // canChangeIp is accepted but not stored or used.
             myAnzahlSaetze = anzahl;
             certfile = certpath;
             configfile = connpath;
+            myMatrixBeibehalten = matrixBeibehalten;
         }
 
         /// <summary>
         /// Verbinden mit der mongo-Datenbank
         /// </summary>
+        /// <remarks>
+        /// Die erste Verbindung im Prozess legt immer eine Standardmatrix ab, auch wenn vorher
+        /// schon direkt eine Matrix gesetzt wurde. Weitere Verbindungen ersetzen die Matrix,
+        /// sofern nicht das Beibehalten verlangt ist.
+        /// </remarks>
         public void Verbinden()
         {
             // The record count is given both as a property and as an argument to OpenDatabase.
@@ -54,8 +83,13 @@
             // Registered only after OpenDatabase returns, so if opening throws, BaseSingle keeps
             // its earlier database.
             BaseSingle.SetDatabase(myMongoBase);  //Datenbankbenutzer ablegen
-            // A fresh default matrix replaces any earlier one on every connect.
-            BaseSingle.SetMatrix(new KundenMatrix());  //Matrixkonfiguration ablegen
+            // A fresh default matrix replaces any earlier one, unless the caller wants to keep
+            // it and an earlier connect has already stored one.
+            if (!myMatrixBeibehalten || !myMatrixAbgelegt)
+            {
+                BaseSingle.SetMatrix(new KundenMatrix());  //Matrixkonfiguration ablegen
+                myMatrixAbgelegt = true;
+            }
         }
 
         /// <summary>
